When a remote call fails with a transport error or timeout, the component reconnects and replays the stored login before retrying. If that replayed login also fails on the transport, the failure is swallowed, because the login reports it as a 0 result. The retry then runs anyway, either on a session that never logged in or against a server that is still unreachable. In the second case the raw WCF exception escapes to the COM client. A reconnect whose login does not reach the server should end the call with the usual inactivity error. Direct ProgramLogin callers should see no change.

Today InicializaServer rebuilds the channel through Set_Appserver and replays the login by calling the public ProgramLogin with the stored g_data_in. It aborts only when that call returns 1 or throws. ProgramLogin deliberately turns a CommunicationException or TimeoutException into a return value of 0, with the message placed in p_txtError and a boxed 0 in p_data_out. InicializaServer cannot tell that apart from a login that succeeded, so a replay that never reached the server counts as success and the retry goes ahead. The summary above InicializaServer even says so.

That causes two harms. If the server is still down, the retried call throws again from inside a catch block. Sibling catch clauses cannot handle that exception, so it leaves the method as a raw EndpointNotFoundException or TimeoutException rather than a COMException carrying the inactivity text. If the server recovered between the replay and the retry, the retried call runs on a new session whose login never completed. The contract requires a session, so server-side state such as the assigned company is probably missing.

Here is a concrete case. The channel breaks and AS_GetProviderNames catches a CommunicationException. During the replay, com.ProgramLogin throws EndpointNotFoundException, and ProgramLogin returns 0. The check against 1 fails, so com.AS_GetProviderNames runs again, and its EndpointNotFoundException escapes unwrapped. With the fix, the replay's exception reaches InicializaServer itself. It becomes a COMException whose text is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the second AS_GetProviderNames is never attempted. A replay that reaches the server and returns 1 still throws COMException(g_Txterror) exactly as now.

I do not want to change ProgramLogin's public contract. Returning 0 with the message in the out parameter is what COM clients rely on today, and the host checks only for 1. Nor do I want InicializaServer to infer failure from g_data_out being a boxed 0 instead of an array. That ties the retry logic to an incidental detail of the error path. The cleaner split is a private method, LoginServidor, that holds the existing body: store g_data_in before the cast, cast, call com.ProgramLogin, copy DataOut. It lets exceptions propagate. ProgramLogin's try block calls it, and its catch clauses keep mapping exceptions exactly as before. InicializaServer calls it inside its own try and reports failures itself. Because the method is private, it adds nothing to the AutoDual class interface, so COM layout is untouched.

In InicializaServer I mirror the mapping the file already uses for calls that never retry. A FaultException becomes COMException(ee.Message). CommunicationException and TimeoutException become COMException with the type name, two spaces and the inactivity Message, as in BuscarFechaServidor. Any other exception, such as an InvalidCastException from a g_data_in that is not an array, becomes COMException(e.Message). That is what ProgramLogin's last catch produced for the replay before, so that case keeps its text. The FaultException catch must come before CommunicationException, for the same derivation reason noted in AS_ApplyUpdates.

Edge cases follow. LoginServidor still assigns g_data_in before casting, so the replay keeps storing the same payload it replays. When it throws, g_data_out and g_Txterror keep whatever they held, and nothing reads them on that path anyway. The exception from InicializaServer is raised inside a catch block of the calling method, so it leaves that method directly. That is the intent, and since it is already a COMException it needs no further wrapping. Calling InicializaServer before any Set_Appserver or ProgramLogin still builds a channel from null values and logs in with a null payload, as its comment says. Nothing there changes.

Several comments need mending. The summary of InicializaServer must stop saying that a transport failure lets the retry go ahead. The comment in AS_ApplyUpdates about the retry should mention that a failed reconnect now ends the call before the retry. The ProgramLogin catch comment about returning 0 should say that this applies only to direct callers. AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and EjecutarSQL all go through the same InicializaServer, so they benefit without further change.

A test should use a channel whose first data call throws CommunicationException and whose replayed ProgramLogin throws too. It should assert that a call such as AS_GetProviderNames raises COMException containing the inactivity message and that the data call is made only once. A second case should confirm that a direct ProgramLogin on a broken transport still returns 0 with the message in p_txtError.

@@ -65,8 +65,9 @@
         }
         /// <summary>
         /// The contract requires a session, so a new channel means a new session without a login.
-        /// The login is replayed before any retried call. Only a result of 1 aborts the retry. A
-        /// transport failure inside ProgramLogin returns 0, so the retry still goes ahead.
+        /// The login is replayed before any retried call, and the retry goes ahead only when the
+        /// replayed login reached the server and did not return 1. A fault, a transport failure or
+        /// a timeout during the replay ends the call with a COMException instead.
         /// </summary>
         private void InicializaServer()
         {
@@ -74,7 +75,28 @@
             // Set_Appserver and ProgramLogin builds a channel from null values and logs in with a
             // null payload.
             Set_Appserver(g_servidor, g_servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int lResultado;
+            try
+            {
+                lResultado = LoginServidor(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (System.ServiceModel.FaultException ee)
+            {
+                throw new System.Runtime.InteropServices.COMException(ee.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ec)
+            {
+                throw new System.Runtime.InteropServices.COMException(ec.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException te)
+            {
+                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (lResultado == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
@@ -110,8 +132,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One reconnect and one retry. Any exception from the retry escapes this method
-                // unwrapped, because sibling catch clauses do not catch it.
+                // One reconnect and one retry. A reconnect whose login replay fails ends the call
+                // with a COMException before the retry. Any exception from the retry itself escapes
+                // this method unwrapped, because sibling catch clauses do not catch it.
                 InicializaServer();
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
@@ -335,20 +358,28 @@
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
             }
         }
+        /// <summary>
+        /// Shared by ProgramLogin and InicializaServer. Faults, transport failures and timeouts
+        /// propagate, so each caller decides how to report them.
+        /// </summary>
+        private int LoginServidor(Object p_data_in, out Object p_data_out, out string p_txtError)
+        {
+            // Stored before the cast and the call, so even a failed login replaces the payload
+            // that InicializaServer will replay.
+            g_data_in = p_data_in;
+            object[] DataIn = (object[])p_data_in;
+            object[] DataOut;
+            int lResultado = com.ProgramLogin(DataIn, out DataOut, out p_txtError);
+            p_data_out = DataOut;
+            return lResultado;
+        }
         // Método de Inicialización
         public int ProgramLogin(Object p_data_in, out Object p_data_out, out string p_txtError)
         {
 
             try
             {
-                // Stored before the cast and the call, so even a failed login replaces the payload
-                // that InicializaServer will replay.
-                g_data_in = p_data_in;
-                object[] DataIn = (object[])p_data_in;
-                object[] DataOut;
-                int lResultado = com.ProgramLogin(DataIn, out DataOut, out p_txtError);
-                p_data_out = DataOut;
-                return lResultado;
+                return LoginServidor(p_data_in, out p_data_out, out p_txtError);
 
             }
             catch (System.ServiceModel.FaultException ee)
@@ -358,7 +389,8 @@
             catch (System.ServiceModel.CommunicationException ec)
             {
                 // Transport failures are reported through the out parameters and return 0, not an
-                // exception. p_data_out is then a boxed 0 rather than an array.
+                // exception. p_data_out is then a boxed 0 rather than an array. This applies only
+                // to direct callers. InicializaServer reports a failed replay as an exception.
                 p_data_out = 0;
                 p_txtError = ec.Message;
                 return 0;
